The territory tests check several saved PlayerPrefs values at once by packing expected numbers and the matching `PlayerPrefs.GetInt` reads into two parallel arrays. Pairing a number with its key means counting positions across the line. When one value is wrong, the failure shows two arrays and never names the key. The gun shop setup has the same problem in reverse: it writes its keys through an inline loop over a key array. Each saved value should be checked, and set, on its own line, and a failing check should name the key.

The file checks stored state in two ways. Values on the `Saves` object are compared one by one, for example `Assert.Equal(3900, Saves.Money)`. Values in PlayerPrefs are often bundled instead. In the first test, `Assert.Equal(new[] { 3, 3, 2 }, new[] { PlayerPrefs.GetInt("AreaBuilding_1_Guards"), PlayerPrefs.GetInt("AreaBuilding_1_BuildingLevel"), PlayerPrefs.GetInt("AreaBuilding_1_GuardsLevel") })` packs three expectations into one line. The bomb test does the same twice for FD2 and FD3, and the hiring test does it for AttackSquadMembers and AttackSquadLevel.

The array form saves lines but hurts in two places. When reading it, I have to count that the third literal, 2, belongs to the third key, GuardsLevel, across a line that runs well past the screen. When it fails, xUnit compares two int arrays and reports the mismatch as arrays of numbers. Suppose GuardsLevel came back as 1. The failure would show the expected 3, 3, 2 against the actual 3, 3, 1, and I would have to work out by position that the level was wrong. For FD2 and FD3 it is the same: expected 1, 3 against, say, 1, 1 says nothing about which family's counter is off.

The setup side has the mirror image. `OwnGunShop` writes four keys with `foreach (string key in new[] { "OwnedByFamily", "Guards", "BuildingLevel", "GuardsLevel" }) PlayerPrefs.SetInt("AreaBuilding_4_" + key, 1);`. That works only because all four values happen to be 1. Seeing which keys exist means splitting a string concatenation in my head. If someone later wants the shop saved with two guards, the loop has to be taken apart anyway.

The clearer idiom is one saved key per line, on both sides. For the checks, I want a small helper in the file next to the other helpers such as `PopUp` and `Building`. It reads `PlayerPrefs.GetInt(key)` and asserts that it equals the expected value. The message names the key, what was saved, and what was expected. I'll call it `AssertSaved(int expected, string key)`. The expected value comes first, following xUnit's own argument order, so the call sites read like the `Assert.Equal` lines around them.

For the assertion inside the helper, I considered keeping `Assert.Equal(expected, saved)`. xUnit's `Assert.Equal` for ints takes no user message, so the failure would show expected and actual without the key. That fixes readability but not diagnosis. `Assert.True(saved == expected, message)` does take a message, so I use that. The message is built as key + " is saved as " + saved + ", expected " + expected. With the GuardsLevel example above, the failure reads "AreaBuilding_1_GuardsLevel is saved as 1, expected 2". That names the key, which is what the array form could not do.

I also considered a helper taking a key prefix plus a params list of keys and values, which would keep a single call per building. It would bring back the pairing-by-position problem in another shape. It would also need tuples or alternating object arguments, which nothing else in this file uses. Separate calls with literal keys are longer but need no decoding. The full key strings stay searchable too, so grepping for "AreaBuilding_1_GuardsLevel" finds the test.

The checks themselves stay exactly as strict. Every key that was in an array keeps its expected value.

The first test checks three keys: Guards at 3, BuildingLevel at 3 and GuardsLevel at 2. The bomb test checks FD2 at 1 and FD3 at 3 after the attacks, then FD2 at 0 and FD3 at 2 after the day's end. The hiring test checks AttackSquadMembers at 5 and AttackSquadLevel at 4.

`PlayerPrefs.GetInt` still returns 0 for a missing key. The bomb test's later FD2 check of 0 therefore passes whether the key is 0 or absent, as it did before.

The comments beside the bomb checks say FD values are days stopped, 1 for the bomb and 3 for the assassin, and that the day's end lowers each by one. They describe the values, not the array shape, so they stay true.

Two single-key checks already exist as plain `Assert.Equal` against `PlayerPrefs.GetInt`. One is `Assert.Equal(spins + 1, PlayerPrefs.GetInt("CasinoSpin"))` in the first test. The other is `Assert.Equal(1, PlayerPrefs.GetInt("AreaBuilding_4_OwnedByFamily"))` in the attack test. I move them to the helper as well, so that every PlayerPrefs int check reads the same and fails with the key in its message. The neighbouring `Assert.Equal(1, Building(4).OwnedByFamily)` checks the live component, not the save, so it stays an `Assert.Equal`. The `DayTimer` check is a float range assertion and keeps `Assert.InRange`.

One behaviour does shift. The array form compared every key in one step, so a failure showed all of them at once. With separate lines, the first wrong key stops the test, and any later wrong key shows up only after the first is fixed. For keys this closely related, I think knowing exactly which key failed is worth more than seeing every value in one failure. Nothing that currently passes will start failing, because each comparison is the same equality as before.

For the setup, `OwnGunShop` becomes four explicit `PlayerPrefs.SetInt` calls. They cover "AreaBuilding_4_OwnedByFamily", "AreaBuilding_4_Guards", "AreaBuilding_4_BuildingLevel" and "AreaBuilding_4_GuardsLevel", each set to 1. The keys and values are exactly what the loop wrote, so the saved gun shop is unchanged. Its summary, saving building 4 as the player's with one guard at level 1, stays accurate. The first test also still sees the Gun Shop in the owned list and still counts its 800 in the day's income.

There is nothing to change outside this file for this. The helper is private to the test class and uses only `PlayerPrefs` and xUnit's `Assert`, which the file already uses. No other file refers to these test helpers.

To confirm the change, I'll run all five tests and check that they behave as before. I'll also briefly break one value in a scratch run, such as expecting 1 for FD3 after the attack, to see that the failure message names "FD3".

@@ -19,7 +19,19 @@
 		/// <summary>Sets the saved day timer so that the day ends this many seconds after Level returns (the level's start runs the clock 3 s).</summary>
 		static void DayEndsIn(float seconds) { PlayerPrefs.SetFloat("DayTimer", 120 - 3 - seconds); }
 		/// <summary>Saves building 4 (the gun shop) as the player's, with one guard, at level 1.</summary>
-		static void OwnGunShop() { foreach (string key in new[] { "OwnedByFamily", "Guards", "BuildingLevel", "GuardsLevel" }) PlayerPrefs.SetInt("AreaBuilding_4_" + key, 1); }
+		static void OwnGunShop()
+		{
+			PlayerPrefs.SetInt("AreaBuilding_4_OwnedByFamily", 1);
+			PlayerPrefs.SetInt("AreaBuilding_4_Guards", 1);
+			PlayerPrefs.SetInt("AreaBuilding_4_BuildingLevel", 1);
+			PlayerPrefs.SetInt("AreaBuilding_4_GuardsLevel", 1);
+		}
+		/// <summary>Asserts the int saved in PlayerPrefs under the key, naming the key when it differs.</summary>
+		static void AssertSaved(int expected, string key)
+		{
+			int saved = PlayerPrefs.GetInt(key);
+			Assert.True(saved == expected, key + " is saved as " + saved + ", expected " + expected);
+		}
 		/// <summary>
 		/// Buildings are found by their scene name "Building_ID_" plus the id.
 		/// </summary>
@@ -70,7 +82,9 @@
 			// The guard upgrade takes 250, and the label writes 3650 with a dot as the thousands
 			// separator.
 			Assert.Equal("3.650", Label("MoneyLabel"));
-			Assert.Equal(new[] { 3, 3, 2 }, new[] { PlayerPrefs.GetInt("AreaBuilding_1_Guards"), PlayerPrefs.GetInt("AreaBuilding_1_BuildingLevel"), PlayerPrefs.GetInt("AreaBuilding_1_GuardsLevel") });
+			AssertSaved(3, "AreaBuilding_1_Guards");
+			AssertSaved(3, "AreaBuilding_1_BuildingLevel");
+			AssertSaved(2, "AreaBuilding_1_GuardsLevel");
 			Saves.Money = 50;
 			Do("click BuyGuard");
 			Assert.Equal("You do not have enough money!", PopUp());
@@ -91,7 +105,7 @@
 			// At the day's end, the 50 left plus the three owned buildings' income (250 from the
 			// upgraded Resident) gives 1400, and the casino's spin counter goes up by one.
 			Assert.Equal(50 + 250 + 300 + 800, Saves.Money);
-			Assert.Equal(spins + 1, PlayerPrefs.GetInt("CasinoSpin"));
+			AssertSaved(spins + 1, "CasinoSpin");
 			Assert.Equal("1.400", Label("MoneyLabel"));
 			NoErrors();
 		}
@@ -117,7 +131,7 @@
 			Assert.Equal("You won!", Label("TitleLabel"));
 			Assert.Equal("1", Label("gangstersKilled"));
 			Assert.Equal(1, Building(4).OwnedByFamily);
-			Assert.Equal(1, PlayerPrefs.GetInt("AreaBuilding_4_OwnedByFamily"));
+			AssertSaved(1, "AreaBuilding_4_OwnedByFamily");
 			// The car's AreaManager counts the won gun shop under type 8.
 			Assert.Equal(1, Obj("Car").GetComponent<AreaManager>().OwnedBuildingType_8);
 			Assert.Equal(5 - int.Parse(Label("GangstersLost")), Saves.AttackSquadMembers);
@@ -163,10 +177,12 @@
 			Assert.StartsWith("The assasin did serious damage", PopUp());
 			Assert.Equal(0, Saves.Money);
 			// FD values are days stopped: 1 for the bomb, 3 for the assassin.
-			Assert.Equal(new[] { 1, 3 }, new[] { PlayerPrefs.GetInt("FD2"), PlayerPrefs.GetInt("FD3") });
+			AssertSaved(1, "FD2");
+			AssertSaved(3, "FD3");
 			Do("click Resume_btn", "click CloseMenu", "wait 6");
 			// The day's end, 4 s in, lowers each by one.
-			Assert.Equal(new[] { 0, 2 }, new[] { PlayerPrefs.GetInt("FD2"), PlayerPrefs.GetInt("FD3") });
+			AssertSaved(0, "FD2");
+			AssertSaved(2, "FD3");
 			NoErrors();
 		}
 
@@ -206,7 +222,8 @@
 			Do("click Resume_btn", "click UpgradeGangsters_1IG");
 			Assert.Equal("4/4", Label("GangsterLevel"));
 			Assert.Equal(0, Saves.Money);
-			Assert.Equal(new[] { 5, 4 }, new[] { PlayerPrefs.GetInt("AttackSquadMembers"), PlayerPrefs.GetInt("AttackSquadLevel") });
+			AssertSaved(5, "AttackSquadMembers");
+			AssertSaved(4, "AttackSquadLevel");
 			NoErrors();
 		}
 
